Rx and fan configuration notifications run every subscriber on the thread that delivers the callback, while Tx notifications are already handed off to be handled asynchronously. One slow Rx or fan subscriber therefore holds up the delivering thread and delays whatever the service sends next on it. Whoever creates the ping configuration callback should be able to choose that Rx and fan subscribers are notified asynchronously as well. This must be opt-in: creating the callback as today keeps the present threading. The log summaries should still be written as each notification arrives, in either mode.

The two Rx handlers and the fan handler share one shape. They call LogMethodCallInfo and then loop over Subscribers(), calling each client directly. Nothing in that loop leaves the calling thread, so the handler returns only when the last client has returned. The Tx handler differs: as the comment at the top of the file says, it hands its whole loop to ScheduleAsyncHandlingOfTask. The need comes from that difference. A client that does slow work on an Rx or fan update occupies the thread that brought the notification, and the owner of the callback has no say in it.

Take a fan update with the hint "speed" and two subscribers, the first of which needs two seconds. Under the present lines the handler logs "Fan configuration updated:speed", spends two seconds in the first client, calls the second and only then returns. With scheduling chosen, it logs the same text, hands over the loop and returns without waiting for that loop, provided ScheduleAsyncHandlingOfTask queues work as its name says. The second client still waits for the first, because the loop stays sequential inside a single task. What is freed is the delivering thread.

The simplest answer would be to wrap all three loops in ScheduleAsyncHandlingOfTask unconditionally. I don't want that, because it changes threading for every existing client. Today a client sees an Rx update before the handler returns, and two updates delivered one after the other on the same thread reach it in that order. Once they are separate tasks, the order probably depends on how the base class runs them, and that still has to be checked. A client that keeps only the last gain it was told could end up with the older one. So this has to be a choice, and it has to be off unless asked for.

I make it a constructor argument held in a readonly field instead of a settable property. Notifications can arrive on a different thread from the one that set the object up, and a mode that flips halfway through raises questions about updates already queued. Fixing it at construction avoids both. The proxy that owns this object creates it with no arguments, so I keep a parameterless constructor that passes false. That call compiles as before and gets the threading it has now.

The choice belongs in one place, not in three copies of the same if. A private NotifySubscribers takes the call to make on each client, builds the loop once, and either runs it directly or schedules it. Each handler then shrinks to one line naming its own client method with its own arguments. The Tx handler needs no part in this, since it is scheduled in both modes, and I leave it alone.

Logging stays in the handlers, ahead of the hand-over. If it moved into the task, the summaries could appear later than the notifications they describe, and possibly out of order. Kept where it is, the log still records arrival, and its texts do not change in either mode.

Two details shift in scheduled mode only. The copy from Subscribers() is made when the loop starts, so a client registered between arrival and execution is notified too, and one taken out in that gap is not. The lock is still held only while copying, never while a client runs. An exception thrown by a client also no longer reaches the handler's caller; it surfaces wherever ScheduleAsyncHandlingOfTask lets it, which is probably how Tx failures behave already. With the default, it still propagates directly and cuts the loop short, exactly as now.

A test should pin the default first: with the parameterless constructor, a recording client has been called on the same thread by the time each of the Rx and fan handlers returns. With true, a client that blocks on an event must not stop the handler from returning, and once released, both clients must have received the same configuration object and hint. The comment at the top of the file also has to mention the choice, because its plain statement about the calling thread would otherwise be only half true.

@@ -1,7 +1,8 @@
 /*
  * Receives ping configuration notifications from the service and passes each one to every
  * registered IPingConfigurationServiceClient. The Rx and fan handlers first log a summary and then
- * notify subscribers on the calling thread, while the Tx handler hands the whole loop to
+ * notify subscribers on the calling thread, or through ScheduleAsyncHandlingOfTask if constructed
+ * to schedule all notifications, while the Tx handler always hands the whole loop to
  * ScheduleAsyncHandlingOfTask. Subscribers are iterated from a copy taken under the lock on
  * _subscribers, so AddSubscriber and RemoveSubscriber can run during a notification.
  */
@@ -17,6 +18,25 @@
 {
     internal class PingConfigurationProxyServiceCallback : ServiceCallbackBase, IPingConfigurationServiceCallback
     {
+        private readonly bool _scheduleAllNotifications;
+
+        /// <summary>
+        /// Schedules only Tx notifications. Rx and fan subscribers run on the calling thread.
+        /// </summary>
+        public PingConfigurationProxyServiceCallback() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When scheduleAllNotifications is true, Rx and fan subscribers are notified from a
+        /// scheduled task too, so a slow subscriber does not hold up the calling thread. The log
+        /// summary is written on the calling thread either way.
+        /// </summary>
+        public PingConfigurationProxyServiceCallback(bool scheduleAllNotifications)
+        {
+            _scheduleAllNotifications = scheduleAllNotifications;
+        }
+
         /// <summary>
         /// Receive NotifyPingTxConfigurationUpdated from contract
         /// </summary>
@@ -45,8 +65,7 @@
                 lc = lc + "\n  " + pr.PingName + " TvgA: " + pr.TvgA.Value + " Gain: " + pr.Gain.Value;
             }
             LogMethodCallInfo(lc);
-            foreach (IPingConfigurationServiceClient subscriber in Subscribers())
-                subscriber.NotifyPingRxConfigurationUpdated(pingRxConfigurations, hint);
+            NotifySubscribers(subscriber => subscriber.NotifyPingRxConfigurationUpdated(pingRxConfigurations, hint));
         }
 
         /// <summary>
@@ -62,16 +81,14 @@
                 lc = lc + "\n  " + tbr.TransceiverName + " Tvg: " + tbr.TvgA.Value + "/" + tbr.TvgB.Value + "/" + tbr.TvgC.Value;
             }
             LogMethodCallInfo(lc);
-            foreach (IPingConfigurationServiceClient subscriber in Subscribers())
-                subscriber.NotifyTransceiverBasedRxConfigurationUpdated(transceiversBasedRxConfiguration, hint);
+            NotifySubscribers(subscriber => subscriber.NotifyTransceiverBasedRxConfigurationUpdated(transceiversBasedRxConfiguration, hint));
         }
       
         public void NotifyFanConfigurationUpdated(ConfigurationData configuration, string hint)
         {
             // A null or empty hint adds nothing, so only the fixed prefix is logged.
             LogMethodCallInfo(String.Concat("Fan configuration updated:", String.IsNullOrEmpty(hint) ? "" : hint));
-            foreach (IPingConfigurationServiceClient subscriber in Subscribers())
-                subscriber.NotifyFanConfigurationUpdated(configuration, hint);
+            NotifySubscribers(subscriber => subscriber.NotifyFanConfigurationUpdated(configuration, hint));
         }
 
         /// <summary>
@@ -82,6 +99,23 @@
         {
             lock (_subscribers)
                 return _subscribers.ToArray();
+        }
+
+        /// <summary>
+        /// Calls notify for each subscriber in turn, on the calling thread or in one scheduled
+        /// task, as chosen at construction. The subscriber copy is taken when the loop starts.
+        /// </summary>
+        private void NotifySubscribers(Action<IPingConfigurationServiceClient> notify)
+        {
+            Action notifyAll = () =>
+            {
+                foreach (IPingConfigurationServiceClient subscriber in Subscribers())
+                    notify(subscriber);
+            };
+            if (_scheduleAllNotifications)
+                ScheduleAsyncHandlingOfTask(() => notifyAll());
+            else
+                notifyAll();
         }
 
         /// <summary>
